On the startup form, the represented-location fields disappear when the user sets position_at back to its first entry, even though the province chosen in radComboBox1 still differs from cboProvince. They should stay on screen while either province or district differs, so that position_rep stays available.

The position_at handler decides on the district alone. Its outer test is position_at.SelectedIndex > 0, so index 0 never reaches the branch that enables the controls, and its summary says that index 0 hides them. The inner test compares position_at with cboAmphur and uses cboProvince only for a null check. The province in radComboBox1 is never consulted, although the header says both handlers drive the same six controls and the last one to run wins. A placeholder district can therefore override a province difference that still holds.

Take cboProvince "10", cboAmphur "101", radComboBox1 "20" at an index above 0, and position_at moved to index 0. Today the outer test is false and the fields go away. With the province taken into account, "20" differs from "10", both tests pass and the fields stay. If radComboBox1 is "10" as well, index 0 still hides them, and a district "102" at index 2 still shows them, just as it does now.

I work out the province difference once at the top of the handler and let it satisfy both tests. Simply ignoring index 0 would be shorter, but it would leave the fields up when the user returns to the placeholder within the home province, where nothing differs any more. The comparison uses strings, like the district one, and requires an index above 0 and non-null values on both sides, because this handler probably also fires while the combos are being filled. The existing requirement that cboAmphur and cboProvince both have a selection stays.

The order inside the inner condition matters: position_at.SelectedValue may be null at index 0, so it must be read only when the provinces do not differ, which at that point implies an index above 0. One further result follows: a district value equal to cboAmphur's no longer hides the fields when the provinces differ. The summary and the header comment need to say this too. A test should pin index 0 with differing and with equal provinces, and a matching district in both situations.

@@ -4,7 +4,8 @@
  * KeyPress handlers let only digits and a few control keys into the phone, number and ID fields.
  * The ID handler also looks the number up in the PERSONALs set of the shared connection. Two
  * selection handlers, radComboBox1 and position_at, show or hide the same six represented-location
- * controls, so whichever of them ran last decides what is on screen.
+ * controls, so whichever of them ran last decides what is on screen. position_at also weighs the
+ * province in radComboBox1, so its index 0 does not hide them while the provinces differ.
  */
 using System;
 using System.Data;
@@ -223,17 +224,23 @@
 
         /// <summary>
         /// Works like radComboBox1_SelectedIndexChanged one level down. A position_at district
-        /// whose value differs from cboAmphur's shows the represented-location controls, while
-        /// index 0 or a matching district hides them.
+        /// whose value differs from cboAmphur's shows the represented-location controls, and so
+        /// does a radComboBox1 province that differs from cboProvince's. Index 0 or a matching
+        /// district hides them only when the provinces do not differ.
         /// </summary>
         private void position_at_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (position_at.SelectedIndex > 0)
+            bool otherProvince = radComboBox1.SelectedIndex > 0
+                && radComboBox1.SelectedValue != null && cboProvince.SelectedValue != null
+                && radComboBox1.SelectedValue.ToString() != cboProvince.SelectedValue.ToString();
+
+            if (position_at.SelectedIndex > 0 || otherProvince)
             {
                 // The null checks come before the string comparison, so ToString is never called
-                // on a missing cboAmphur value. SelectedValue of position_at is still assumed
-                // non-null once its index is above 0.
-                if (cboAmphur.SelectedValue != null && cboProvince.SelectedValue != null && position_at.SelectedValue.ToString() != cboAmphur.SelectedValue.ToString())
+                // on a missing cboAmphur value. SelectedValue of position_at is read only when
+                // otherProvince is false; its index is then above 0 and the value is assumed
+                // non-null.
+                if (cboAmphur.SelectedValue != null && cboProvince.SelectedValue != null && (otherProvince || position_at.SelectedValue.ToString() != cboAmphur.SelectedValue.ToString()))
                 {
                     this.radLabel41.Enabled = true;
                     this.radLabel46.Enabled = true;
